An active designer view can be reached from the keyboard, because Return or Space activates it, but once it is active there is no built-in keyboard way to move the picture. Panning relies on holding a mouse button and dragging.

Plain arrow keys should pan an active view, in the ISO view and the flat views alike, moving it as a mouse drag in that direction would. Hosts need to set the distance per press, or turn it off, through a bindable `KeyboardPanStep`, defaulting to 20 units. Arrow keys used this way no longer move focus. Mouse panning must stay as it is.

The key handler does one thing today. If the view is not active, and Return or Space comes down with no modifier keys, it activates the view; then it hands the key to the base handler. Once the view is active the method adds nothing of its own. A keyboard user can therefore switch the view on and then find that this handler gives them no way to shift what they see.

Panning is tied to the mouse by design. The stored base point is set on capture, moved forward on each step and nulled on release, and each 2D delta is the current event position minus that base. The comment there spells it out: a last position of (100,50) and a current one of (110,45) give (10,-5). An arrow key has no event position and no base point, so it cannot sensibly go through that calculation.

I could fake a mouse sequence by filling in the base point and calling the pan handler, but that handler wants an input context, which belongs to the input library and which I would have to construct by hand. Mixing keyboard steps into the drag state also invites trouble when both happen together. It is simpler to turn the key into an offset and deliver that offset through the two routes that panning already has.

Those routes are described at the top of the file. In the ISO view, pan acts on the presenter directly; in other views it is raised as a bubbling routed event for a parent to handle. I keep that split. For a flat view I raise the same position request with the same kind of argument, a vector and the view, so a parent that already answers mouse pans should need no new code.

For the ISO view I set a screen position at the middle of the control, scroll to that point plus the offset, and reset the screen position afterwards. I choose the middle because a perspective camera may treat points near the edge differently, and a key press has no cursor location of its own. The scroll call is probably purely relative to the stored position, which the existing mouse path also relies on; that is worth confirming by hand in the running view.

Direction needs one clear rule, and I take it from dragging: the arrow points where the mouse would have moved. Take an active flat view with the default step. Pressing Right today reaches the base handler and raises no position request from this method. With the new code it raises one with the vector (20,0) and marks the key handled. Pressing Up gives (0,-20), since screen coordinates grow downwards.

The step is a dependency property, like the zoom factor beside it, so a host can bind it or set it in markup. It needs no render flag, because changing the step alone does not alter the picture. Zero is the natural way to say no arrow-key panning, and the keys then fall through as they do now. Negative values would silently reverse the directions and a non-finite step would produce a useless offset, so the property's validation rejects both. NaN fails the same comparison that rejects negatives.

Several situations should leave the key alone. While the base point is set, a press is in progress; in the ISO view my set and reset of the screen position would pull the reference out from under the drag, so I wait for release. An open context menu on the presenter needs arrows for its own items. When keyboard focus is inside the toolbar, arrows should keep moving between its controls. In all three cases the helper reports that it did nothing and the key stays unhandled.

Modifier combinations are left out as well. Activation already insists on no modifiers, and following the same rule leaves Shift or Control with an arrow free for whatever a host binds to them. With the key held down, keyboard auto-repeat delivers further key-down events, and each one pans by another step, so continuous movement comes without a timer.

Marking the key as handled is the one side effect a host will notice. If I left it unhandled, the framework could also treat the arrow as directional navigation and move focus away after the first step, which would make repeated panning impossible. An inactive view still does not respond to arrows at all, so navigation past it is unaffected. The base handler is still called either way, so the statement in the comment at the top of the method body remains true.

Three comments stop being accurate once this exists. The header says input arrives through the command properties, the field description says 2D panning happens only while the button is held, and the note in the pan handler says a 2D pan happens only between capture and release. Each needs to speak of mouse panning specifically, and the field's description should also say that arrow-key panning waits for it to be null, because that is now a second meaning other code depends on.

A test can host the control, activate it in a flat direction, listen for the position request and send the four arrow keys. It should pin the vectors at (-20,0), (20,0), (0,-20) and (0,20), then set the step to 5 and expect (5,0) for Right. Further cases should show that a step of 0 and an inactive view raise nothing and leave the key unhandled, and that assigning -1 or NaN throws. An arrow pressed between mouse press and release should also raise no request of its own. The ISO path depends on the presenter, so there I would check by eye that Right moves the model the way a drag to the right does.

@@ -2,7 +2,8 @@
  * Hosts a 3D presenter (`modelPresenter`, a `D3DView`) for a `DesignModel` and turns mouse and
  * keyboard input into picking, selection, hover and camera changes. Input arrives through the
  * `InputHandlerDelegateCommand` properties: press picks and captures, move drives either the
- * interaction or the pan, and release completes and frees the selected object. In the ISO view,
+ * interaction or the pan, and release completes and frees the selected object. Arrow keys bypass
+ * those commands: `OnKeyDown` pans an active view with them. In the ISO view,
  * zoom, pan and rotate act on the presenter directly; in other views zoom and pan are raised as
  * bubbling routed events for a parent to handle. When the presenter reports a model change,
  * foot-metric properties and the model's `PropertyChanged` are bound, and their notifications are
@@ -104,6 +105,15 @@
 				new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Distance, in device-independent units, that one arrow-key press pans an active view.
+		/// Zero turns arrow-key panning off; negative and non-finite values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardPanStepProperty =
+			DependencyProperty.Register("KeyboardPanStep",
+				typeof(double), typeof(DesignerView),
+				new UIPropertyMetadata(20.0), IsValidPanStep);
+
+		/// <summary>
 		/// VNode点击路由事件
 		/// </summary>
 		public static readonly RoutedEvent VNodeRequestEvent =
@@ -142,8 +152,8 @@
 
 		/// <summary>
 		/// Screen point used as the base for 2D panning. It is set on capture, moved forward on
-		/// each 2D pan step, and nulled on release, so 2D panning happens only while the button is
-		/// held.
+		/// each 2D mouse pan step, and nulled on release, so 2D mouse panning happens only while
+		/// the button is held. Arrow-key panning is the reverse: it runs only while this is null.
 		/// </summary>
 		private Point? m_lastReflectivePosition;
 		/// <summary>
@@ -294,6 +304,15 @@
 		{
 			get { return (double)GetValue(ZoomFactorProperty); }
 			set { SetValue(ZoomFactorProperty, value); }
+		}
+
+		/// <summary>
+		/// 方向键平移步长
+		/// </summary>
+		public double KeyboardPanStep
+		{
+			get { return (double)GetValue(KeyboardPanStepProperty); }
+			set { SetValue(KeyboardPanStepProperty, value); }
 		}
 
 		/// <summary>
@@ -513,7 +532,7 @@
 			{
 				// The pan delta is measured from the previous event, not from the capture point.
 				// For example, a last position of (100,50) and a current one of (110,45) give
-				// (10,-5). A 2D pan happens only between capture and release, because
+				// (10,-5). A 2D mouse pan happens only between capture and release, because
 				// m_lastReflectivePosition is null outside that window.
 				var v = (Point)ctx.EventPosition - (Point)m_lastReflectivePosition;
 				var e = new ReflectivePositionRequestEventArgs(ReflectivePositionRequestEvent, v, view);
@@ -831,8 +850,71 @@
 					SetActive();
 				}
 			}
+			else if (Keyboard.Modifiers == ModifierKeys.None && TryPanByKey(e.Key))
+			{
+				// Handled, so that the arrow key does not also move the focus away.
+				e.Handled = true;
+			}
 
 			base.OnKeyDown(e);
+		}
+
+		private static bool IsValidPanStep(object value)
+		{
+			// NaN fails the comparison as well.
+			double step = (double)value;
+			return step >= 0.0 && !double.IsInfinity(step);
+		}
+
+		/// <summary>
+		/// Pans by `KeyboardPanStep` in the direction of an arrow key, as a mouse drag in that
+		/// direction would. Returns false, without panning, for any other key, during a mouse
+		/// press, under an open context menu, or while the toolbar has the keyboard focus.
+		/// </summary>
+		private bool TryPanByKey(Key key)
+		{
+			double step = KeyboardPanStep;
+			if (step == 0.0
+				|| m_lastReflectivePosition != null
+				|| toolbar.IsKeyboardFocusWithin
+				|| HasOpenedContextMenu(modelPresenter))
+			{
+				return false;
+			}
+
+			// A key press has no cursor position, so the pan starts from the middle of the view.
+			Point start = new Point(ActualWidth / 2, ActualHeight / 2);
+			Point end = start;
+			switch (key)
+			{
+				case Key.Left:
+					end.Offset(-step, 0);
+					break;
+				case Key.Right:
+					end.Offset(step, 0);
+					break;
+				case Key.Up:
+					end.Offset(0, -step);
+					break;
+				case Key.Down:
+					end.Offset(0, step);
+					break;
+				default:
+					return false;
+			}
+
+			if (Is3DView)
+			{
+				modelPresenter.SetScreenPosition(start);
+				modelPresenter.Scroll(end);
+				modelPresenter.ResetScreenPosition();
+			}
+			else
+			{
+				this.RaiseEvent(new ReflectivePositionRequestEventArgs(ReflectivePositionRequestEvent, end - start, modelPresenter));
+			}
+
+			return true;
 		}
 
 		private void UpdateFootMetrics()
